The table that maps protocol commands to their helpers becomes visible before it is fully filled. If a second thread makes a call during the first build, a valid command can fail as unknown, and identifying a message can fail with a null reference. If the first build throws partway, every later call is left with the same partial table. Callers should only ever get a complete table: a call that arrives during the build waits for it, and a failed build is attempted afresh by the next call, which then sees the real error. Results after a successful build stay unchanged, including KeyNotFoundException for unregistered commands.

The weakness sits in how getMap decides that its work is done. It tests protoRpcCmdHelperMap for null, and inside that branch it assigns an empty dictionary to the same static field before any helper registers. From that moment the null test is false for everybody, although the dictionary has no entries yet and protoRpcCmdHelperArr is assigned only at the very end. The field is doing two jobs, holding the work in progress and signalling that it is finished, and the second job starts too early.

Two situations expose this. The first is two threads arriving while the table is being built. This class is used by GameRpcClient and by a game server stub, so calls from more than one thread are probable, though how those callers schedule their work still has to be checked. The second is an exception from a helper constructor or from a regProtoRpcCmdHelperMap call. I do not know that any of them throws today, but two helpers claiming the same command would probably do it if registration uses Dictionary.Add.

Take newProtoBufRPCRequest(TProto_Cmd.ARENA_STARTPK) on thread B while thread A is still registering and has not reached the helper that owns that command. At present thread B finds the field non-null, receives the half-filled dictionary, and the indexer throws KeyNotFoundException for a perfectly good command. With the new code thread B finds the published field still null, waits on the lock, sees the finished table when it gets in, and obtains its request message.

getCmdFromRequest fails differently in the same window. It sees protoRpcCmdHelperArr as null and calls getMap, which returns at once because the dictionary field is already set. The array is still null, so reading protoRpcCmdHelperArr.Length in the loop throws NullReferenceException. After a build that threw, this is permanent: every later getCmdFromRequest hits the same null reference, and nothing in that message points back to the registration that went wrong. With the new code each later call runs the build again and surfaces the registration error itself.

The fix I want is to fill a local dictionary and publish it to the static field as the last step. The registration calls all pass the name protoRpcCmdHelperMap, so I keep that name for the local and give the private field a new one, readyProtoRpcCmdHelperMap. The registration calls then need no change at all, and the new field name says what a non-null value means. Since the field is private, no caller depends on its name.

Publishing late deals with the failed build on its own, but it does not stop two threads from building at the same time. That would probably be harmless, yet it would create two sets of helpers and could pair the array of one build with the dictionary of the other. A lock around the build, with a second null check inside it, keeps a single build. The block takes the place of the present if block, so the long body keeps its indentation. The check outside the lock keeps the ordinary path free of locking, and because it reads the field without the lock, the field has to be volatile.

Another way is to catch the exception and reset the field to null. That repairs the failure case only, and a concurrent reader could still pick up the partial dictionary before the reset. Building everything in a static initializer would give completeness too, but a failure there becomes a TypeInitializationException that sticks for the life of the process, and the helpers would no longer clearly be created on first use. I prefer to keep the lazy build.

The array needs matching care. It is filled before the dictionary is published, so a caller that gets a dictionary back from getMap can also rely on the array. For that reason getCmdFromRequest should call getMap every time and stop testing the array for null: the array field is not volatile and is assigned before CopyTo fills it, so a non-null array alone proves nothing. The extra cost once the table exists is two volatile reads.

One thing deserves a check: a helper that calls back into this class while it registers. Today it would receive the partial dictionary; with the lock, which the same thread can re-enter, it would start another build and recurse. I consider such a callback unlikely for a registration method, but the helpers should be looked over for it. The successful path otherwise gives the same answers: command 12345 still throws KeyNotFoundException, and a null or a plain string still comes back as COMMON_UNKNOWREQUEST, as the existing router tests expect.

A new test should start from an unbuilt state, release many threads together, and have some create a request for a known command while others identify a message, asserting that none of them throws. Because the state is static, that needs a fresh process or private fields cleared by reflection. The failed build is harder to provoke without a helper that throws, so I would cover it by review. The comments that describe the early assignment and the array check also have to follow the new behaviour.

@@ -5,9 +5,11 @@
  * The four static factory and parse methods look the command up in that dictionary and forward the
  * call, so a command with no entry fails with KeyNotFoundException from the dictionary indexer.
  * getCmdFromRequest goes the other way: it asks each helper in turn to identify a message object
- * and falls back to COMMON_UNKNOWREQUEST. All state is static and is built once by getMap, which
- * fills both the array and the dictionary in the same pass and never reassigns either field
- * afterwards.
+ * and falls back to COMMON_UNKNOWREQUEST. All state is static and is built by getMap under a lock,
+ * which fills both the array and the dictionary in the same pass and publishes the dictionary last.
+ * Callers therefore never see a partly filled table: a call made during the build waits for it, and
+ * a build that throws publishes nothing, so the next call starts it again. After a successful build
+ * neither field is reassigned.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -75,26 +77,45 @@
 		private static net.telderix.gecaoshoulie.mgameprotorpc.ProtoRpcCmdHelper[] protoRpcCmdHelperArr ;
 		
 		/// <summary>
-		/// The command-to-helper lookup table. It is null until the first getMap call, so no helper
-		/// is created until a command is first resolved or identified.
-		/// </summary>
-		private static Dictionary<common.TProto_Cmd, net.telderix.gecaoshoulie.mgameprotorpc. ProtoRpcCmdHelper> protoRpcCmdHelperMap = null;
-		
-		/// <summary>
-		/// Builds the table on the first call and returns the cached instance on every later call.
+		/// The complete command-to-helper lookup table. It is null until a build in getMap has
+		/// succeeded, and no helper is created until a command is first resolved or identified.
+		/// It is volatile because getMap reads it without holding the lock.
+		/// </summary>
+		private static volatile Dictionary<common.TProto_Cmd, net.telderix.gecaoshoulie.mgameprotorpc. ProtoRpcCmdHelper> readyProtoRpcCmdHelperMap = null;
+		
+		/// <summary>
+		/// Held while the table is built, so that only one thread builds it at a time.
+		/// </summary>
+		private static readonly object protoRpcCmdHelperLock = new object();
+		
+		/// <summary>
+		/// Builds the table on the first call and returns the cached instance once a build has
+		/// succeeded. If a helper throws while it is created or registered, the exception reaches
+		/// the caller and the next call builds the table from the start.
 		/// </summary>
 		private static Dictionary<common.TProto_Cmd, net.telderix.gecaoshoulie.mgameprotorpc. ProtoRpcCmdHelper> getMap()
 		{
-			if (protoRpcCmdHelperMap == null)
+			if (readyProtoRpcCmdHelperMap != null)
 			{
+				return readyProtoRpcCmdHelperMap;
+			}
+
+			lock (protoRpcCmdHelperLock)
+			{
+				// Another thread may have finished the build while this one waited for the lock.
+				if (readyProtoRpcCmdHelperMap != null)
+				{
+					return readyProtoRpcCmdHelperMap;
+				}
+
 				// Collects each helper as it is created, so they can all be copied into
 				// protoRpcCmdHelperArr once every registration is done.
 				HashSet<net.telderix.gecaoshoulie.mgameprotorpc.ProtoRpcCmdHelper> set = new HashSet<net.telderix.gecaoshoulie.mgameprotorpc.ProtoRpcCmdHelper> ();
 				
-				// Assigned before any helper registers, so every regProtoRpcCmdHelperMap call
-				// below receives this same instance, and the null check above is false from here
-				// on.
-				protoRpcCmdHelperMap = new Dictionary<common.TProto_Cmd, net.telderix.gecaoshoulie.mgameprotorpc. ProtoRpcCmdHelper>();
+				// Every regProtoRpcCmdHelperMap call below receives this same instance. It stays
+				// local until all of them have returned, so a table that holds only some of the
+				// commands is never visible to other callers.
+				Dictionary<common.TProto_Cmd, net.telderix.gecaoshoulie.mgameprotorpc. ProtoRpcCmdHelper> protoRpcCmdHelperMap = new Dictionary<common.TProto_Cmd, net.telderix.gecaoshoulie.mgameprotorpc. ProtoRpcCmdHelper>();
 
 				task.TaskProtoRpcCmdHelper taskCmdHelper = new task.TaskProtoRpcCmdHelper();
 				// Each helper gets the shared map through regProtoRpcCmdHelperMap. Nothing else in
@@ -278,9 +299,11 @@
 				
 				set.CopyTo(protoRpcCmdHelperArr);
 
+				// Published last: a non-null table means that the array is complete as well.
+				readyProtoRpcCmdHelperMap = protoRpcCmdHelperMap;
 			}
 
-			return protoRpcCmdHelperMap;
+			return readyProtoRpcCmdHelperMap;
 		}
 		
 		
@@ -327,11 +350,9 @@
 		/// </summary>
 		public static common.TProto_Cmd getCmdFromRequest(object obj)
 		{
-			// The array is checked here rather than the map, because this method reads only the
-			// array. Calling getMap builds both.
-			if (protoRpcCmdHelperArr == null) {
-				getMap();
-			}
+			// This method reads only the array, but the array may be non-null before it is filled.
+			// getMap returns only after a complete build, so the array is safe to read after it.
+			getMap();
 			
 			for (int i = 0; i<protoRpcCmdHelperArr.Length; i++) {
 				net.telderix.gecaoshoulie.mgameprotorpc.ProtoRpcCmdHelper helper = protoRpcCmdHelperArr[i];
